After enough plays, an interstitial can follow the previous one almost immediately, because the play count path ignores elapsed time. Let whoever initialises the ad conditions optionally demand a minimum gap on that path, for every key that uses it, so quick retries don't stack ads. Existing setups must behave as today.

Init builds two routes to an interstitial. The time path, l1, wants the install interval, the interval since opening and the interval since the last interstitial. The count path, l2, wants only the install interval and enough plays, and c1 passes if either holds. The comment above them admits the consequence: a gap of only 10 is still allowed after 3 plays. Someone who crashes quickly several times therefore sees ads close together, and the caller of Init has no means of preventing it. The change car condition has the same shape, with 4 plays in l2_2.

I want the gap to be a choice made at initialisation, so Init gets an optional float, minGapAfterPlays, defaulting to 0. Hard-coding a gap into l2 would be shorter, but it would change when ads appear for everyone, and raising the play counts would still say nothing about elapsed time. Existing source calls with just adType keep compiling, and for them both count paths are built from exactly the same conditions as now. I include the extra condition only when the value is positive, rather than trusting an interval check against 0 to pass always, since its answer before any interstitial has been shown still has to be checked.

Take a player well past the install interval, with 3 plays and a gap of 10 since the last ad. Today l2 passes, so c1 passes. With Init(adType, 20f), l2 fails because 10 is below 20, and l1 fails because 10 is below 30, so the ad is skipped. At a gap of 25 the count path passes again. With the default, a gap of 10 still passes.

The time path stays untouched, so a value above 30 gains little: l1 can already let the ad through at 30, and the method's summary should say so. Tests should pin the default at a short gap, a positive value just below and exactly at the limit, and the same for ChangeCarKey with 4 plays, which the level clear panel uses for its interstitial.

@@ -51,7 +51,12 @@
 
     }
 
-    public void Init(int adType)
+    /// <summary>
+    /// Registers the show conditions. minGapAfterPlays is the least interval since the last
+    /// interstitial that the count paths also demand; 0 or less adds no such demand.
+    /// The time path is not tightened, so a value above its own interval has little effect.
+    /// </summary>
+    public void Init(int adType, float minGapAfterPlays = 0f)
     {
 
         // Every condition built here also requires an install interval of at least 45.
@@ -62,9 +67,13 @@
 
         // l1 is the time path, passing when both intervals have reached 30. l2 is the count path,
         // needing 3 plays since the last interstitial. c1 passes if either holds, so a gap of only
-        // 10 since the last ad is still allowed after 3 plays.
+        // 10 since the last ad is still allowed after 3 plays, unless minGapAfterPlays asks for more.
+        var hasMinGap = minGapAfterPlays > 0f;
+        var minGap = ConditionFactory.IntervalFromLastInterstitialAd(minGapAfterPlays, CompareOperation.GreaterThanOrEqualTo);
         var l1 = new AllCondition(sinceInstall, open, lastInterstitial);
-        var l2 = new AllCondition(sinceInstall, last);
+        var l2 = hasMinGap
+            ? new AllCondition(sinceInstall, last, minGap)
+            : new AllCondition(sinceInstall, last);
         var c1 = new AnyCondition(l1, l2);
 
         AdManager.Instance.SetConditionToShow(LevelClearKey, c1);
@@ -75,7 +84,9 @@
         // ChangeCarKey keeps the same time path, but its count path needs 4 plays instead of 3.
         var last2 = ConditionFactory.PlayCountFromLastInterstitialAd(4, CompareOperation.GreaterThanOrEqualTo);
 
-        var l2_2 = new AllCondition(sinceInstall, last2);
+        var l2_2 = hasMinGap
+            ? new AllCondition(sinceInstall, last2, minGap)
+            : new AllCondition(sinceInstall, last2);
         var c2 = new AnyCondition(l1, l2_2);
 
         AdManager.Instance.SetConditionToShow(ChangeCarKey, c2);
